When quest data gains an objective in a stage that a player has already reached, loading that player's save leaves the new objective out altogether. The quest then counts only the objectives the save knew about, so a stage can pass as finished, and an autocomplete stage can move on, with a required objective never tracked. After loading, the current stage should hold every objective its quest now defines. Saved progress must be kept, and the newly defined objectives should start fresh. Finished quests must not pick up objectives, and existing saves must stay readable.

The state of a quest is a dictionary of ObjectiveStatus entries for the current stage, and three routes fill it. The public constructor and ChangeStage both walk stage.objectives and build one status per objective. LoadFromStream is different: it adds whatever records the save holds, then copies the autocomplete settings and attaches the handlers. On that route nothing compares the dictionary with stage.objectives once the records are in.

That is only right while the quest data is the same as when the game was saved. Quest definitions are content, and content grows. If a designer adds an objective to a stage the player is standing in, the save has no record of it, so the loaded status has no entry for it either. Nothing fails and nothing warns; the objective is simply absent.

The absence matters because completion is judged on the dictionary's entries. The header comment says the player is asked to move on once every required objective is done, and a required objective without an entry probably cannot hold that check back, since the check most likely walks the entries. I know that conditions elsewhere in the program ask IsAllOjectivesCompleted for their answer, and that the quest window lists its rows from the objectives dictionary. So the player would not see the new objective, and the game could act as if it did not exist.

Take an autocomplete stage that had one required objective, "wolves", when the game was saved, and whose quest data now also has a required "report". The save carries one record. Under the present lines the dictionary after loading is just "wolves". When the wolves are dealt with, the only entry is complete and the stage most likely moves on to autocompleteStageID, with "report" never having been tracked.

With the new lines, the same load first restores "wolves" with its saved progress, then finds that "report" has no entry and starts a fresh status for it. The dictionary holds both before any handler is attached. Completing the wolves leaves "report" pending, so the stage should wait for it, exactly as it would for a player who entered the stage after the data changed.

The rule I want is therefore that any objective of the stage without a status gets a new one. This is also what the constructor and ChangeStage need, because there the dictionary starts out empty and every objective is missing. I put the rule in AddMissingObjectives and let all three routes use it. Keeping two copies of the building loop and adding a third variant for loading would invite the same drift that causes this problem.

The autocomplete part goes the same way. All three routes copy autocomplete and autocompleteStageID from the stage and then call TrackObjectives if the flag is set, so SetUpAutocomplete does that once for all of them. Order is the point to respect on loading: the missing statuses have to be added before the handlers are attached. Otherwise a new objective would be tracked, but its completion would not trigger the check, and a stage whose last open objective is the new one would get stuck.

I considered discarding the saved records and rebuilding the stage from the quest data, which would always give the right set. It would also wipe the player's progress on objectives that have not changed, which is worse than the fault itself. I also considered writing more into the save, such as a list of the known objective IDs. That is not needed, because the missing ones can be worked out by comparing the records with the stage, and it would alter a format that existing saves depend on.

The end stage needs care. The comment on l_completed says ChangeStage builds no objectives for it, even if the quest defines such a stage. Suppose a quest does define a "Completed" stage with an objective "epilogue", and a finished quest is saved with no records. Today the load gives an empty dictionary. Filling gaps without a condition would give a finished quest one pending objective. So LoadFromStream skips the filling when currentStageID equals l_completed, and the result stays empty. It still sets up autocomplete for that stage, as it does now.

The lookup uses the key of stage.objectives, while the status dictionary is keyed by os.objectiveID. Those are probably the same ID, since both are strings that identify an objective, but this is worth confirming against the quest data loader. If they ever differed, an objective restored from the save would look missing, and the second Add for the same ID would throw. That would at least be loud and not quietly wrong.

Another thing to check is what the ObjectiveStatus constructor touches. On the load route it now runs while a save is being read, which it does not do today. For some objective types it may look at the player or the inventory, and those would have to be ready by then. The load of a single record probably subscribes to the same game events already, so I expect this to hold, but it deserves a try with a Collect objective in particular.

I am leaving the opposite case alone, where the save has a record for an objective that the stage no longer defines. What happens there depends on how ObjectiveStatus.LoadFromStream treats an unknown ID, and that has to be settled in that class first. For added objectives, one visible effect is that they come after the restored ones in the dictionary, so a list built from it will probably show them last. That seems acceptable, and it reads naturally to a player who already knows the older entries.

Some comments have to follow the behaviour. The header describes what LoadFromStream does with the records and should say that it also fills gaps. The comment on l_completed should name LoadFromStream next to ChangeStage, because both now take care to build nothing for the end stage. The note on the private constructor claims that LoadFromStream assigns every field itself, which stops being accurate once the helper methods do part of that work.

Tests should save a status on a stage with one objective, add a second required objective to the stage, and load. They should assert that both entries exist, that the first keeps its progress, that the stage does not count as complete, and that completing the added objective last moves an autocomplete stage on. A second case should load a finished quest whose data defines a "Completed" stage with objectives and find none. A third should load a save against unchanged data and get exactly the saved entries, with the reader left at the same position as before.

@@ -5,7 +5,9 @@
  * autocomplete stages, each objective's Completed event leads to a check that asks the player to
  * move to autocompleteStageID once every required objective is done. SaveToStream and
  * LoadFromStream write and read the quest ID, the stage ID, the objective count and each objective
- * record, in that order.
+ * record, in that order. Once the records are read, LoadFromStream also starts a fresh status for
+ * every objective that the quest data gives the stage but the save has no record of, so objectives
+ * added to a quest after the game was saved still count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Stage ID that marks the end of a quest. ChangeStage builds no objectives for it, even if
-        /// the quest defines such a stage.
+        /// Stage ID that marks the end of a quest. Neither ChangeStage nor LoadFromStream builds new
+        /// objectives for it, even if the quest defines such a stage.
         /// </summary>
         private static string l_completed = "Completed";
 
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Used only by LoadFromStream, which assigns every field itself.
+        /// Used only by LoadFromStream, which sets up the status from the save and the quest data.
         /// </summary>
         private QuestStatus() { }
 
@@ -75,19 +77,10 @@
             if (stage != null)
             {
                 currentStageID = stage.stageID;
-                
-                foreach (KeyValuePair<string, RQ_Objective> kp in stage.objectives)
-                {
-                    ObjectiveStatus os = new ObjectiveStatus(kp.Value);
-                    objectives.Add(os.objectiveID, os);
-                }
-
-                autocomplete = stage.autocomplete;
-                autocompleteStageID = stage.autocompleteStageID;
-                if (autocomplete)
-                {
-                    TrackObjectives();
-                }
+
+                // No status exists yet, so every objective of the stage gets one.
+                AddMissingObjectives();
+                SetUpAutocomplete();
             }
         }
 
@@ -137,18 +130,9 @@
             // stage, the new stage has no objectives.
             if (quest.stages.TryGetValue(newStageID, out stage) && newStageID != l_completed)
             {
-                foreach (KeyValuePair<string, RQ_Objective> kp in stage.objectives)
-                {
-                    ObjectiveStatus os = new ObjectiveStatus(kp.Value);
-                    objectives.Add(os.objectiveID, os);
-                }
-
-                autocomplete = stage.autocomplete;
-                autocompleteStageID = stage.autocompleteStageID;
-                if (autocomplete)
-                {
-                    TrackObjectives();
-                }
+                // ClearObjectives emptied the dictionary, so every objective gets a new status.
+                AddMissingObjectives();
+                SetUpAutocomplete();
             }
 
             return rewards;
@@ -204,6 +188,40 @@
 
             GameManager.Instance.player.ChangeQuestStage(questID, autocompleteStageID);
             return true;
+        }
+
+        /// <summary>
+        /// Starts a fresh ObjectiveStatus for every objective of the current stage that has none
+        /// yet. Statuses already in the dictionary are left alone and keep their progress. The
+        /// current stage must be non-null.
+        /// </summary>
+        private void AddMissingObjectives()
+        {
+            foreach (KeyValuePair<string, RQ_Objective> kp in stage.objectives)
+            {
+                if (objectives.ContainsKey(kp.Key))
+                {
+                    continue;
+                }
+
+                ObjectiveStatus os = new ObjectiveStatus(kp.Value);
+                objectives.Add(os.objectiveID, os);
+            }
+        }
+
+        /// <summary>
+        /// Copies the autocomplete settings of the current stage and attaches the Completed
+        /// handlers if the stage needs them. Call it after all statuses are in the dictionary,
+        /// because a status added later would not get a handler. The current stage must be non-null.
+        /// </summary>
+        private void SetUpAutocomplete()
+        {
+            autocomplete = stage.autocomplete;
+            autocompleteStageID = stage.autocompleteStageID;
+            if (autocomplete)
+            {
+                TrackObjectives();
+            }
         }
 
         /// <summary>
@@ -260,12 +278,16 @@
                     qs.objectives.Add(os.objectiveID, os);
                 }
 
-                qs.autocomplete = qs.stage.autocomplete;
-                qs.autocompleteStageID = qs.stage.autocompleteStageID;
-                if (qs.stage.autocomplete)
-                {
-                    qs.TrackObjectives();
-                }
+                // The records describe the stage as it was when the game was saved. Objectives the
+                // quest data has gained since then have no record and start from scratch here. A
+                // finished quest is left out, because the end stage never gets new objectives.
+                if (qs.currentStageID != l_completed)
+                {
+                    qs.AddMissingObjectives();
+                }
+
+                // Comes last, so the statuses added above get the Completed handler as well.
+                qs.SetUpAutocomplete();
             }
             else
             {
